The registration form accepts a donor who never picks a state, district or city. The list's placeholder text, such as "Select State" or "Select City", is then stored as the donor's location, which makes the record useless for finding donors by place. Registration should stop and ask the donor to choose whenever a location list offers real choices, but still go through for countries that have no states, districts or cities.

When the image button posts back, `imgsubmit_Click` reads `SelectedItem.Text` from `drp_cun`, `drp_state`, `drp_district` and `drp_city` and passes each one straight to the `donator_reg` procedure. The loader methods put a placeholder at index 0 of each list: "Select State", "Select district" or "Select City" when rows exist, and "No State", "No District" or "No City" when none do. Nothing on the server checks which item is selected. So a donor who changes the country and leaves the state list untouched is stored with "Select State" as their state. The comment above `@cun` already says this happens. The client-side `donator()` check may or may not cover the lists, and it can be bypassed anyway.

I want to reject only the case where a real choice was available and was skipped. The simplest rule in this code is: a list with more than one item whose selected index is still 0 is unfinished. Comparing against the placeholder strings would be brittle, because the district placeholder is spelled "Select district" in `dist_id` but "Select District" in `state_id`. The index rule covers both spellings. It also leaves the "No State" / "No District" / "No City" lists alone, since those hold a single item. A donor from a country without states can still register with "No State", as today. I leave the country list out because its items come from the markup and the page preselects index 98. I leave blood group and the other fields out too, because their placeholders are not defined here.

The check goes in a small helper that returns the name of the first unfinished list (state, then district, then city), or null when all are settled. It runs at the top of the `try` in `imgsubmit_Click`, before the connection opens. On failure it shows a message in `lblmsg` and returns. The `finally` still calls `con.Close()` on a connection that was never opened, which the existing comment already says is harmless. `tbl_reg` stays visible, so the form keeps its input, just like the existing error path. A list with zero items is not treated as unfinished. It fails the same way it does today, when `SelectedItem` turns out to be null further down. The comment about placeholders being sent also has to change, because after this only the single-item "No ..." texts can reach the procedure.

For example, take a country whose states load into the list, with "Select State" left selected. Today the procedure runs with `@state` = "Select State" and the donor gets an id. With the change, no insert happens, no id is generated, and `lblmsg` reads "Please select your state.". Now take a country with no states: `drp_state` holds only "No State" and the districts are listed country-wide. If the donor picks a district and a city, both versions insert with `@state` = "No State".

A test should cover each of these. A skipped state, district or city, with more than one item, must block the insert and give the matching message. Single-item "No ..." lists must pass. A fully chosen location must insert exactly as it does now.

@@ -62,6 +62,16 @@
 
         try
         {
+            // A location list that offers real choices but still shows its placeholder stops the
+            // registration before anything is written, and the form stays filled in.
+            string missing = missing_location();
+            if (missing != null)
+            {
+                lblmsg.Visible = true;
+                lblmsg.Text = "Please select your " + missing + ".";
+                return;
+            }
+
             // If neither radio button is checked, gender keeps its empty value.
             if (rdfe.Checked)
             {
@@ -88,8 +98,8 @@
             parm = cmd.Parameters.Add("@ph", System.Data.SqlDbType.VarChar, 50);
             parm.Value = txt_ph.Text.Trim();
             parm = cmd.Parameters.Add("@cun", System.Data.SqlDbType.VarChar, 20);
-            // The text shown to the user is sent, not the item value. A placeholder such as
-            // "Select State" is sent as is if nothing else was chosen.
+            // The text shown to the user is sent, not the item value. A placeholder reaches the
+            // procedure only when it is the list's single item, such as "No State".
             parm.Value = drp_cun.SelectedItem.Text;
             parm = cmd.Parameters.Add("@state", System.Data.SqlDbType.VarChar, 20);
             parm.Value = drp_state.SelectedItem.Text;
@@ -141,6 +151,25 @@
         }
     }
 
+    // Returns "state", "district" or "city" for the first list that has more than one item but
+    // still has its placeholder at index 0 selected, or null when every list is settled.
+    private string missing_location()
+    {
+        if (drp_state.Items.Count > 1 && drp_state.SelectedIndex <= 0)
+        {
+            return "state";
+        }
+        if (drp_district.Items.Count > 1 && drp_district.SelectedIndex <= 0)
+        {
+            return "district";
+        }
+        if (drp_city.Items.Count > 1 && drp_city.SelectedIndex <= 0)
+        {
+            return "city";
+        }
+        return null;
+    }
+
     private void state_id()
     {
         string c = Common.connect();
